Building the combined floor mesh costs far more than it should on large maps. The work for each tile grows with the number of tiles already placed, so doubling the floor roughly quadruples the build, and all of it happens in Start, where it delays the level. Make the build time grow in step with the tile count for a given set of materials. The finished mesh must stay exactly as it is today: the same vertices in the same order, the same shared corners, uvs, triangles, submeshes and material order, with the tile renderers still hidden.

The slowness is no single bad line. Three habits in Start each repeat work that has already been done, and they add up. The first is the corner lookup: every corner goes through verts.IndexOf(v), which walks the vertex list from the start. A corner that is already there costs a partial scan, and a new one costs a full scan before it is appended. The comment above it admits that the build time grows quadratically with the tile count.

The second habit is easier to miss. The assignment mesh.vertices = verts.ToArray() sits inside the loop over tiles, so every tile copies the whole list gathered so far and hands it to the mesh. The reason given is sound, since Unity rejects triangle indices beyond the current vertex count, but that only demands that the vertices arrive before SetTriangles, not once per tile. If I replaced the lookup and left this alone, the build would still be quadratic, just with a smaller constant.

The third is the grouping. For each material the code filters all of meshFilters again and asks every tile for its renderer and shared material. That multiplies tiles by materials, with a component lookup each time. It matters less than the other two, but the first loop has already read every tile's material to fill the materials list, so it can put the tile in its group at the same moment.

To put numbers on it, I take a floor of 30 by 30 adjoining tiles with one material. That is 900 tiles and 31 times 31, so 961, distinct corners. Under the present lines the misses alone cost the sum of 0 to 960 comparisons, which is 461280, and the hits come on top of that. The vertex array is also rebuilt 900 times. Under the new lines there are 3600 hash lookups, four per tile, and the vertex array is built once.

For the lookup I use a Dictionary from Vector3 to the index in verts, kept alongside the list. System.Collections.Generic is already imported, and both IndexOf and a Dictionary use the default equality comparer for Vector3, so a corner counts as shared under the same exact rule as before. I considered rounding corners to a grid so that nearly equal ones would merge too. That would change which vertices exist for tiles at slightly uneven positions, which is a different request, so exact matching stays and the comment keeps saying so.

The order of vertices needs care. It would be tempting to drop the grouping and walk the tiles once in child order, appending triangles to whichever material applies. That gives a correct looking floor but numbers the vertices differently whenever materials alternate. Suppose the tiles sit at x 0, 3 and 6 with materials A, B and A. Today both A tiles go first, so the tile at 6 takes vertices 4 to 7 and the B tile between them adds none: its corners resolve to 1, 4, 3 and 6. A walk in child order would let the B tile claim 4 and 5 first. I therefore collect the tiles per material and still process one material after another.

The groups live in a list of lists, parallel to materials, rather than in a Dictionary keyed by Material. A tile whose sharedMaterial is null works today, because a List accepts null in Contains and the later comparison matches null with null. A Dictionary would throw on a null key. Using materials.IndexOf keeps that case working and keeps the materials in order of first appearance. It is a linear search, but over distinct materials, which are probably few on a floor, and it does not grow with the number of tiles. That is why the goal is stated for a given set of materials.

With the vertices set only once, the triangles have to wait. Each submesh's indices are held in an array of arrays until the loop is finished. Then the vertices go to the mesh, and a short loop calls SetTriangles for each submesh. This respects the rule about vertices coming first, and it means that every submesh is checked against the full vertex list. The uvs follow after that, just as they do now.

A small example confirms that the output holds. Two tiles of one material sit at (0, 0, 0) and (3, 0, 0). The first adds (-1.5, 0, -1.5), (1.5, 0, -1.5), (-1.5, 0, 1.5) and (1.5, 0, 1.5) as vertices 0 to 3. The second finds its left corners at 1 and 3 and adds (4.5, 0, -1.5) and (4.5, 0, 1.5) as 4 and 5. Its triangles are 1, 3, 4 and 3, 5, 4. Both the old and the new lookup give exactly these six vertices and twelve indices.

Inside the tile loop I also read localPosition once and work out the tile's uv offset once. At present the transform is read for each corner and then twice more for each new vertex. The sums are the same, a corner uv plus x over width and z over height, so the uv values do not move. An object without child tiles needs no special branch either: the groups are empty, the vertex array is empty and the triangle loop does nothing.

Nothing changes in how the component is used. The random level tests attach it to a floor object with AddComponent, and that keeps working, since the class, its base and Start all keep their form. Any limit on how many vertices one mesh can index is also untouched, because the vertex count is the same as before. The two comments that become untrue, on the linear lookup and on the early vertex assignment, have to change with the code.

A test should pin down the result rather than the time. The two-tile case above fixes vertex sharing and winding. The A, B, A case fixes vertex order, material order and one submesh per material, and it would catch a later simplification to child order. A tile without a material beside one that has one guards the null case. Each of them should also check that the child renderers end up disabled.

@@ -3,6 +3,8 @@
  * quad at its local position, and its own renderer is hidden. Only the children's positions and
  * shared materials are read, not their mesh shapes. One submesh is made per distinct material.
  * Corners that fall on the same point are reused, and every normal points up.
+ * Corners are looked up by hash and the mesh is filled once at the end, so for a given set of
+ * materials the build time grows in step with the tile count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
 			Where(m => (m.gameObject != gameObject)).ToArray();
 		
 		List<Material> materials = new List<Material>();
+		// Runs parallel to materials: tilesByMaterial[i] holds the tiles that use materials[i],
+		// in the order in which they were found.
+		List<List<MeshFilter>> tilesByMaterial = new List<List<MeshFilter>>();
 		
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
 		filter.mesh = mesh;
 		
 		foreach(MeshFilter f in meshFilters) {
-			if(!materials.Contains(f.GetComponent<Renderer>().sharedMaterial)) {
-				materials.Add(f.GetComponent<Renderer>().sharedMaterial);
+			Material tileMaterial = f.GetComponent<Renderer>().sharedMaterial;
+			
+			// A list search, not a Dictionary, because a tile's material may be null and null
+			// is no valid key. It only runs over the distinct materials.
+			int materialIndex = materials.IndexOf(tileMaterial);
+			if(materialIndex < 0) {
+				materialIndex = materials.Count();
+				materials.Add(tileMaterial);
+				tilesByMaterial.Add(new List<MeshFilter>());
 			}
+			tilesByMaterial[materialIndex].Add(f);
 		}
 		GetComponent<Renderer>().materials = materials.ToArray();
 		mesh.subMeshCount = materials.Count();
@@ -38,7 +51,13 @@
 		width = 3;
 		height = 3;
 		
+		// The triangle indices of each submesh, held back until all vertices are known.
+		int[][] subMeshTriangles = new int[materials.Count()][];
+		
 		List<Vector3> verts = new List<Vector3>();
+		// Maps each corner in verts to its index there.
+		Dictionary<Vector3, int> vertIndices = new Dictionary<Vector3, int>();
+		
 		// These are the corners of a 3 by 3 square centred on a tile in the xz plane:
 		// (-1.5,0,-1.5), (1.5,0,-1.5), (-1.5,0,1.5) and (1.5,0,1.5).
 		Vector3[] assigningVectors = {
@@ -58,46 +77,59 @@
 		
 		for(int subMeshCounter = 0; subMeshCounter < materials.Count(); subMeshCounter++) {
 			
-			Material mat = materials[subMeshCounter];
+			// Going material by material, not in child order, decides how the vertices are
+			// numbered.
+			List<MeshFilter> tiles = tilesByMaterial[subMeshCounter];
 			
 			List<int> triangles = new List<int>();
 			
-			foreach(MeshFilter f in meshFilters.Where ( m => m.GetComponent<Renderer>().sharedMaterial == mat)) {
+			foreach(MeshFilter f in tiles) {
 				
 				f.GetComponent<Renderer>().enabled = false;
 				
 				int[] indices = new int[4];
 				
+				Vector3 position = f.transform.localPosition;
+				// The tile's place, counted in tiles.
+				Vector2 uvOffset = new Vector2(position.x / width, position.z / height);
+				
 				for(int i = 0; i < 4; i++) {
-					Vector3 v = f.transform.localPosition + assigningVectors[i];
+					Vector3 v = position + assigningVectors[i];
 					
 					// The lookup needs an exact match, so a corner shared by neighbours becomes
 					// one vertex. For example, tiles at x 0 and x 3 both have a corner at x 1.5.
-					// The lookup is linear, so the build time grows quadratically with the tile
-					// count.
-					int index = verts.IndexOf(v);
-					if(index < 0) {
+					// It goes by hash, so its cost does not depend on how many corners exist.
+					int index;
+					if(!vertIndices.TryGetValue(v, out index)) {
 						index = verts.Count();
 						verts.Add(v);
+						vertIndices.Add(v, index);
 						// the corner's uv, moved by the tile's place: a vertex shared with the next tile fits its corner too
-						uvs.Add(assigningUvs[i] + new Vector2(f.transform.localPosition.x / width, f.transform.localPosition.z / height));
+						uvs.Add(assigningUvs[i] + uvOffset);
 					}
 					
 					indices[i] = index;
 				}
 				
 				
-				// Vertices are assigned before SetTriangles, because Unity rejects triangle
-				// indices beyond the current vertex count.
-				mesh.vertices = verts.ToArray();
 				// Each quad becomes two triangles, wound 0-2-1 and 2-3-1. This ordering makes the
 				// front face point up.
 				triangles.AddRange(new int[] {indices[0], indices[2], indices[1], 
 					indices[2], indices[3], indices[1]});
 			}
 			
-			mesh.SetTriangles(triangles.ToArray(), subMeshCounter);
+			subMeshTriangles[subMeshCounter] = triangles.ToArray();
 			
+		}
+		
+		// set vertices and triangles
+		
+		// Vertices are assigned before SetTriangles, because Unity rejects triangle indices
+		// beyond the current vertex count. Once is enough, as all tiles have been added by now.
+		mesh.vertices = verts.ToArray();
+		
+		for(int subMeshCounter = 0; subMeshCounter < subMeshTriangles.Length; subMeshCounter++) {
+			mesh.SetTriangles(subMeshTriangles[subMeshCounter], subMeshCounter);
 		}
 		
 		// set uvs
